When a file is moved into a folder that already holds one of the same name, the older file is deleted for good. Files set aside after a download must not overwrite each other; every one should stay available for inspection, with its extension intact.

MoveToFolder builds its destination from the folder and the bare file name, so whatever directory the file came from is lost. If something already exists at that path, it calls File.Delete on it and then moves the new file in. The delete is there only because File.Move throws on an occupied target, but its effect is that the earlier file disappears silently. The folder probably collects files from several source directories, so equal names with different contents are quite plausible.

Take a folder F that already holds log.dat, and a second log.dat arriving from directory B. Today F\log.dat is deleted and B's file takes its place, leaving one file. With the new behaviour the first file stays untouched and the second lands as F\log_1.dat. A third becomes log_2.dat. When F has no log.dat, the name is log.dat both before and after, so the ordinary case does not change.

I considered skipping the move when the name is taken, but that would leave the second file in its source directory, where it was not meant to stay. Recreating the source directory structure under the folder would also avoid clashes, but it changes the layout for every file rather than only for the colliding ones. Numbering touches nothing else. I put the number before the extension so that searches by extension should still find the file; whether any search pattern or suffix check depends on more of the name still has to be checked. The lookup goes in a small helper, which keeps asking File.Exists until a path is free, so gaps in the numbering are simply filled.

The cost is that repeated arrivals of the same name now accumulate instead of replacing each other, which I accept for files that somebody may need to examine. A test should move two files with equal names and different contents and find both contents afterwards, then a third to see the count advance. It should also cover a name without an extension, where log becomes log_1, and confirm that a file already sitting in the folder is not renamed when it is passed in again.

@@ -425,6 +425,21 @@
             AuditLogger.Record(AuditAction.WvDownloaded, name);
         }
 
+        private static string GetFreePath(string path)
+        {
+            // For example, when "a.dat" is taken the result is "a_1.dat", then "a_2.dat".
+            string freePath = path;
+            string folder = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(path);
+
+            for (int i = 1; File.Exists(freePath); i++)
+            {
+                freePath = Path.Combine(folder, baseName + "_" + i.ToString() + Path.GetExtension(path));
+            }
+
+            return freePath;
+        }
+
         private static void MoveToFolder(string folder, string file)
         {
             string destDir = Path.Combine(folder, Path.GetFileName(file));
@@ -442,12 +457,9 @@
                 Directory.CreateDirectory(folder);
             }
 
-            if (File.Exists(destDir))
-            {
-                // Any existing file at the destination is deleted first, because File.Move throws
-                // when its target already exists.
-                File.Delete(destDir);
-            }
+            // File.Move throws when its target already exists, so a file whose name is taken gets
+            // a numbered name and the earlier file is kept.
+            destDir = GetFreePath(destDir);
 
             File.Move(file, destDir);
         }
